The keypad wires its ten digit buttons with ten copies of the same click handler, and only the character differs. The seven-digit limit and its toast text are written out again in every copy, so changing the limit or the message means ten matching edits, and missing one leaves a single key behaving differently from the rest. Please state the digit rule and its limit once and have every digit button follow it. Nothing should change for users or callers: same limit, same toast, same button names, same results from clicks and from the keyboard.

The wiring code in Initialize gives each digit button its own inline lambda, and all ten have the same shape. Each one checks whether Temp.Length is below 7, assigns Temp the old text plus one character if so, and otherwise calls fnNewAlertCommonToast3DToIOS with a fixed message and 0. From oneBtn to zeroBtn, the only thing that varies is the character in the quotes.

This is awkward rather than wrong. I compare the ten bodies and find no difference in the bound, the message or the second argument, so there is no hidden special case to keep. The cost is in maintenance: the number 7 stands in ten comparisons and again inside ten copies of the message. Nothing ties those twenty places together, and a slip in one of them would compile without complaint.

The rule is really one rule: append a digit if there is room, otherwise tell the user. I want it written once as a method that takes the digit. I call it AppendDigit, and each button's listener shrinks to a one-line lambda that passes its own character. The wiring then reads as a table of button against digit, which is all it ever meant to say.

The limit deserves a name too. A private constant, MaxDigits, holds 7, and the method uses it for both the comparison and the message. The message becomes the text before the number, the constant, and the text after it. With the value 7 that concatenation gives exactly "输入数字不能超过7位", so the user reads the same toast as today, and the number in the text can no longer drift from the number being enforced.

I consider putting the buttons in an array and wiring them in a loop, with the index turned into the digit. It would be shorter still, but it makes the array order carry meaning, and it needs a copy of the loop variable so that each closure keeps its own value. Ten plain lines avoid both traps. The buttons are separate named fields, so naming each one next to its digit is also the easiest form to check by eye.

Another option is to attach the method through the inspector with a string argument for each button. That would move the wiring out of the code and into the prefab, where a mistake is harder to spot. The class wires its listeners in Initialize, and I keep to that.

The digit stays a string parameter rather than an int or a char. The present handlers concatenate string literals, and keeping that type means the assignment to Temp has the same form as before, with no conversion to think about. The method is private because only the button listeners need it. The delete handler follows a different rule and appears only once, so I leave it alone.

Take an example with room left. Temp is "123456" and the user presses seven. Under the present lines the length is 6, which is below 7, so Temp becomes "1234567". Under the new lines sevenBtn calls AppendDigit with "7", the method compares 6 with MaxDigits, which is 7, and assigns "1234567". The result is the same, through one assignment to Temp in both cases.

Now press zero while Temp is "1234567". Today the length is 7, the comparison fails, Temp is not assigned, and the toast appears with 0 as its second argument. With the shared method the same comparison fails against MaxDigits, the same call is made with the same text, and Temp is again left untouched. That matters because an assignment to Temp probably notifies whoever opened the keypad, so a refused press must not turn into a redundant assignment.

The empty case works too. With an empty Temp, the length is 0 and pressing zero gives "0" both before and after. Leading zeros are accepted today, since the handlers look only at length, and I keep it that way: deciding whether "007" makes sense is a separate question. If Temp ever starts out longer than seven characters, the strict comparison refuses further digits in both versions.

Keyboard input needs no change in behaviour. The comment above Update says that each key press invokes the matching button's onClick, and the delete key's line just before Initialize does exactly that with delBtn. The digit keys should therefore reach the shared method through the same listeners. I only reword that comment so that it refers to MaxDigits instead of spelling out the number.

The header comment also says the popup collects up to seven digits. If the point is that the limit lives in one place, prose that repeats the figure would be the next thing to go stale, so it refers to the constant as well. The worked example about "123456" moves from the wiring to the method's summary, where the rule now sits.

Callers should not notice anything. The button fields keep their names and their listeners, which matters because the screen plan tests invoke onClick directly on oneBtn, fiveBtn, zeroBtn, delBtn and sureBtn and then read selectTxt. Neither new member is public, and a constant is not something Unity serializes, so the prefab's stored references should be unaffected.

A test for this should press each of the ten buttons once from an empty value and check that each yields its own digit, because a swapped character in the wiring table is the one mistake this form still permits. A second test should enter seven digits, press an eighth, and check that the text keeps its seven characters and that the toast text is still the same with the number 7 in it. Together these pin down the mapping and the limit.

@@ -1,5 +1,5 @@
 /*
- * A numeric keypad popup collects up to seven digits and hands them to a callback supplied by the
+ * A numeric keypad popup collects up to MaxDigits digits and hands them to a callback supplied by the
  * caller. Instance loads the prefab from Resources, stretches it over HouseUIManger's object and
  * runs Initialize to wire each digit, delete and confirm button. Open sets the title, hint and
  * callbacks, then places the keypad either beside a screen point or at a fixed bottom-right
@@ -46,6 +46,10 @@
     private Transform rightBottomPoint;
     public Text selectTxt;
     private Button selectBtn;
+    /// <summary>
+    /// Most digits the keypad accepts; AppendDigit enforces it and quotes it in its toast.
+    /// </summary>
+    private const int MaxDigits = 7;
 
     public static CaculatePanel Instance
     {
@@ -145,7 +149,7 @@
 
     /// <summary>
     /// Each key press invokes the matching button's onClick, so keyboard input gets the same
-    /// seven-digit limit and toasts; Update only runs while the panel is active.
+    /// MaxDigits limit and toasts; Update only runs while the panel is active.
     /// </summary>
     public void Update()
     {
@@ -196,6 +200,23 @@
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
             delBtn.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shared by all ten digit buttons. Appends one character while fewer than MaxDigits are
+    /// present: "123456" plus "7" gives "1234567", and a further press shows a toast and leaves
+    /// Temp unchanged.
+    /// </summary>
+    private void AppendDigit(string digit)
+    {
+        if (Temp.Length < MaxDigits)
+        {
+            Temp = Temp + digit;
+        }
+        else
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过" + MaxDigits + "位",0);
         }
     }
 
@@ -212,118 +233,16 @@
         var sizeDelta = rootTrans.GetComponent<RectTransform>().sizeDelta;
         width = sizeDelta.x / 2;
         height = sizeDelta.y / 2;
-        // Each digit handler appends one character while fewer than seven are present: "123456"
-        // plus 7 gives "1234567", and a further press shows a toast and leaves Temp unchanged.
-        oneBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "1";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        twoBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "2";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        threeBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "3";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        fourBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "4";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        fiveBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "5";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        sixBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "6";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        sevenBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "7";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        eightBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "8";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        nineBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "9";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
-        zeroBtn.onClick.AddListener(() =>
-        {
-            if (Temp.Length < 7)
-            {
-                Temp = Temp + "0";
-            }
-            else
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("输入数字不能超过7位",0);
-            }
-        });
+        oneBtn.onClick.AddListener(() => AppendDigit("1"));
+        twoBtn.onClick.AddListener(() => AppendDigit("2"));
+        threeBtn.onClick.AddListener(() => AppendDigit("3"));
+        fourBtn.onClick.AddListener(() => AppendDigit("4"));
+        fiveBtn.onClick.AddListener(() => AppendDigit("5"));
+        sixBtn.onClick.AddListener(() => AppendDigit("6"));
+        sevenBtn.onClick.AddListener(() => AppendDigit("7"));
+        eightBtn.onClick.AddListener(() => AppendDigit("8"));
+        nineBtn.onClick.AddListener(() => AppendDigit("9"));
+        zeroBtn.onClick.AddListener(() => AppendDigit("0"));
         delBtn.onClick.AddListener(() =>
         {
             // Removes only the last character; an empty value is left as is.
